A derived process can only offer file types one extension at a time, under a generic label such as "XLSX files". It should be able to offer related extensions as one dialog entry with its own readable name. That entry should replace any single-extension entries it covers and keep the preselection.

Extension lookups must also become dependable. Preselecting an extension should work whatever case it was registered in. SelectedFileExt should be the registered extension the file ends with, otherwise the part after the last dot, and empty when there is none. Today it can contain a folder path. Existing single-extension registrations must keep their filter text.

The registered extensions live in a dictionary that holds the same string as key and as value. BuildFilter prints the value as the label and the key as the pattern, so the shape hints at a separate display name, but nothing ever supplies one. A process that reads both XLSX and XLS files therefore gets two entries, "XLSX files (*.XLSX)" and "XLS files (*.XLS)", and the user has to switch between them to see all the workbooks in a folder.

The same dictionary also feeds two lookups that are weaker than they seem. SetExtensionIndex upper-cases its argument and compares it with each key exactly, so a key registered in lower case can never match. When nothing matches, the loop simply runs out and the counter stays on the last entry. With "xlsx" and then "csv" registered, asking for "xlsx" compares "XLSX" against both keys, finds neither, ends at 2 and preselects csv.

The second lookup works out the extension of the chosen file. It splits the whole path on dots and normally takes the last part. If any registered extension contains a dot, it takes the last two parts for every file, whatever that file is. With "tar.gz" and "csv" registered, choosing C:\Data\a.csv splits into "C:\Data\a" and "csv", and SelectedFileExt becomes "C:\Data\a.csv". A file with no dot anywhere in its path also reports the whole path, because the single part is the path itself.

All three problems share a cause: the stored data says too little about what an entry is. I want the unit of registration to be a filter entry that has a label and one or more extensions, and I want the filter text, the preselection and the extension lookup to read from that. A list of small private objects does this and keeps registration order explicit. The order matters because the dialog counts its entries by position.

I consider keeping the dictionary and using its value as the display name. That gives a readable label but still ties each entry to one key, so grouping would need pattern fragments packed into the key string. The preselection and the extension lookup would then have to take those fragments apart again. A list of entries is less code overall and leaves no string to parse.

Existing registrations have to look the same in the dialog. AddExtensionAndExportFormat keeps its signature and creates an entry labelled with the extension plus " files", so CSV alone still produces "CSV files (*.CSV)|*.CSV|All files (*.*)|*.*". It still ignores blank input, and among single-extension entries it still treats "csv" and "CSV" as different. The Extension setter can call it directly instead of repeating the duplicate check.

The new registration, AddFileType, is a protected method that takes a name and any number of extensions. Given "Excel workbooks", "xlsx" and "xls", it yields "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls", using the semicolon that the Windows Forms filter format expects between patterns. Blank extensions are dropped, repeats that differ only in case collapse into one, and a call that leaves no name or no extension does nothing, which matches how the existing method treats blank input. A name containing a pipe would break the filter syntax, so the comment on the method rules it out.

Setting Extension already registers an entry of its own, so simply appending the named type would show XLSX twice. The named entry therefore takes over any single-extension entry it covers, compared without regard to case, and sits where the first of them stood. Entries for other extensions keep their relative order. Named entries never displace each other, so a process can still offer a broad group next to a narrower one. Registering a covered extension on its own afterwards adds nothing.

Replacing entries can shift positions, which makes a stored number risky: an index computed before the replacement could point at a different entry afterwards. I prefer to remember the preselected entry itself and compute its one-based position when the dialog opens. If that entry is taken over, the named one inherits the preselection. With nothing remembered, IndexOf returns -1 and the result is held at 1, which is the present default. As now, the position never reaches the "All files" entry.

Preselection becomes a case-insensitive search for the first entry containing the extension, so "xlsx" in the earlier example gives position 1 instead of 2, and any extension of a named entry selects it. An extension that is not registered still ends on the last entry present at that moment. That is a questionable choice, but it is what happens today, and a derived class may rely on it. One result does move: if both "csv" and "CSV" are registered in that order, the first is selected rather than the upper-case one. The two patterns should list the same files on Windows, so I accept that.

For the chosen file, I look only at the file name and ask which registered extensions it ends with, each preceded by a dot. The longest match wins, so report.tar.gz gives "tar.gz" even when "gz" is registered as well. The value is cut from the file name rather than from the registration, so a.csv under a registered "CSV" still reports "csv", as it does now. For C:\Data\a.csv with "tar.gz" also registered, the result is now "csv".

When no registered extension fits, the part after the last dot is used, which covers files picked through "All files". This changes one more case when a dotted extension is registered: notes.old.txt used to report "old.txt" and now reports "txt" unless the longer form is registered. A name with no extension gives an empty string. That is better than a path, and better than what a name ending in a dot does today, where the method returns early and the previous value survives.

The order in FileSelectExecute matters and stays: SelectedFileExt is assigned before SelectedFile, so anything reacting to the new path already finds the matching extension. The cancel branch is not part of this work. The comments that describe the dictionary, the stored index and the upper-case restriction all stop being true, so they have to be rewritten along with the code, as does the summary at the top of the file.

Tests can go through a small derived class, though the dialog itself makes the filter text and the file lookup awkward to reach without some access to the private methods. They should pin down the unchanged CSV filter string, the grouped filter string, a named type replacing a single entry in the middle of the list, and a preselection that survives that replacement. For the lookup I want a.csv beside a registered "tar.gz", report.tar.gz with both "gz" and "tar.gz" registered, and a file without an extension inside a folder whose name contains a dot.

@@ -1,8 +1,9 @@
 /*
  * Lets a process have the user pick a file through a Windows Forms open-file dialog and share that
  * choice with the rest of the application. Extensions registered through the Extension setter or
- * AddExtensionAndExportFormat build the dialog's filter list, and SetExtensionIndex chooses which
- * entry is preselected. Running FileSelectCommand shows the dialog. The chosen path goes into
+ * AddExtensionAndExportFormat, and named groups of extensions registered through AddFileType, build
+ * the dialog's filter list, and SetExtensionIndex chooses which entry is preselected. Running
+ * FileSelectCommand shows the dialog. The chosen path goes into
  * SelectedFile, whose setter raises a FileName change and pushes both the raw path and the display
  * text through the two publishers. The command can't run while the process is busy, because each
  * busy change makes it re-query FileSelectCanExecute.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -25,11 +27,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Registered extensions, stored with the same string as key and value. Its enumeration
-        /// order sets both the filter order in BuildFilter and the position that SetExtensionIndex
-        /// counts.
-        /// </summary>
-        private readonly Dictionary<String, String> _Extensions = new Dictionary<String, string>();
+        /// Entries of the dialog's filter list, each with one or more extensions. The list order is
+        /// the filter order in BuildFilter and the position that GetFilterIndex reports.
+        /// </summary>
+        private readonly List<RegisteredFileType> _FileTypes = new List<RegisteredFileType>();
 
         private FileNamePub _FileNamePub;
 
@@ -42,10 +43,10 @@
         private string _SelectedFileExt;
 
         /// <summary>
-        /// One-based index into the dialog's filter list, kept in range by SetFilterIndex; 1
-        /// selects the first registered extension.
-        /// </summary>
-        private int _FilterIndex = 1;
+        /// Entry the dialog opens with; null selects the first one. The entry is kept rather than
+        /// its position, because AddFileType can move entries.
+        /// </summary>
+        private RegisteredFileType _PreselectedFileType;
 
         private String _Extension = String.Empty;
 
@@ -97,10 +98,7 @@
                 // the same one twice leaves the list as it is.
                 if (SetProperty(ref _Extension, value) && !string.IsNullOrWhiteSpace(value))
                 {
-                    if (!_Extensions.ContainsKey(value))
-                    {
-                        _Extensions.Add(value, value);
-                    }
+                    AddExtensionAndExportFormat(value);
                 }
             }
         }
@@ -169,40 +167,61 @@
         #region Protected Methods
 
         /// <summary>
-        /// Ignores blank input and exact duplicates. The dictionary's default key comparison is
+        /// Registers one extension as an entry of its own. Ignores blank input and extensions that
+        /// an entry already covers. Among single-extension entries the comparison is
         /// case-sensitive, so "csv" and "CSV" count as different entries.
         /// </summary>
         protected void AddExtensionAndExportFormat(String extension)
         {
             if (String.IsNullOrWhiteSpace(extension)) { return; }
 
-            if (_Extensions.ContainsKey(extension)) { return; }
-
-            _Extensions.Add(extension, extension);
-        }
-
-        /// <summary>
-        /// Counts entries until a key equals the upper-cased argument, e.g. with CSV then XLSX
-        /// registered, "xlsx" stops at 2 and selects the second filter. Only upper-case keys can
-        /// match.
+            if (_FileTypes.Any(type => type.Covers(extension))) { return; }
+
+            _FileTypes.Add(new RegisteredFileType(extension + " files", false, extension));
+        }
+
+        /// <summary>
+        /// Registers extensions as one named entry, e.g. "Excel workbooks" with xlsx and xls shows
+        /// as "Excel workbooks (*.xlsx;*.xls)". Single-extension entries it covers are removed, and
+        /// the new entry takes the place of the first of them. Blank input is ignored. The name
+        /// must not contain '|', which separates the parts of the dialog's filter.
+        /// </summary>
+        protected void AddFileType(String description, params String[] extensions)
+        {
+            if (String.IsNullOrWhiteSpace(description) || extensions == null) { return; }
+
+            String[] usable = extensions
+                .Where(extension => !String.IsNullOrWhiteSpace(extension))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (usable.Length == 0) { return; }
+
+            RegisteredFileType added = new RegisteredFileType(description, true, usable);
+            List<RegisteredFileType> replaced = _FileTypes
+                .Where(type => !type.IsNamed && type.Extensions.Any(extension => added.Covers(extension)))
+                .ToList();
+
+            int position = replaced.Any() ? _FileTypes.IndexOf(replaced[0]) : _FileTypes.Count;
+            _FileTypes.Insert(position, added);
+            _FileTypes.RemoveAll(type => replaced.Contains(type));
+
+            // A preselected entry that was taken over hands its preselection to the new one.
+            if (replaced.Contains(_PreselectedFileType)) _PreselectedFileType = added;
+        }
+
+        /// <summary>
+        /// Preselects the first entry that has the extension, in any case, e.g. with CSV then XLSX
+        /// registered, "xlsx" selects the second filter. An extension that is not registered
+        /// selects the last entry.
         /// </summary>
         protected void SetExtensionIndex(String extension)
         {
             if (String.IsNullOrWhiteSpace(extension)) return;
 
-            int i = 0;
-
-            foreach (KeyValuePair<String, String> entry in _Extensions)
-            {
-                i++;
-
-                if (entry.Key.Equals(extension.ToUpper()))
-                {
-                    break;
-                }
-            }
-
-            SetFilterIndex(i);
+            _PreselectedFileType = _FileTypes.FirstOrDefault(
+                type => type.Extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                ?? _FileTypes.LastOrDefault();
         }
 
         protected void SetInitialFileSelected(string path)
@@ -215,23 +234,16 @@
         #region Private Methods
 
         /// <summary>
-        /// Produces one "name files (*.ext)|*.ext" pair per extension, then an "All files" pair,
+        /// Produces one "label (patterns)|patterns" pair per entry, then an "All files" pair,
         /// e.g. CSV alone gives "CSV files (*.CSV)|*.CSV|All files (*.*)|*.*".
         /// </summary>
         private String BuildFilter()
         {
-            List<String> filters = new List<string>();
-
             String filter = String.Empty;
 
-            foreach (KeyValuePair<String, String> entry in _Extensions)
-            {
-                filters.Add(string.Format("{1} files (*.{0})|*.{0}", entry.Key, entry.Value));
-            }
-
-            foreach (String item in filters)
-            {
-                filter += String.Format("{0}|", item);
+            foreach (RegisteredFileType type in _FileTypes)
+            {
+                filter += String.Format("{0}|", type.ToFilter());
             }
 
             filter += "All files (*.*)|*.*";
@@ -252,14 +264,14 @@
 
             dialog.DefaultExt = Extension;
             dialog.Filter = BuildFilter();
-            dialog.FilterIndex = _FilterIndex;
+            dialog.FilterIndex = GetFilterIndex();
             dialog.InitialDirectory = DefaultFolderPath;
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // The extension is worked out before SelectedFile is set, so listeners that react
                 // to the new path already see the matching SelectedFileExt.
-                GetSelectedFileExtFromDialogFileName(dialog.FileName);
+                SelectedFileExt = GetFileExt(dialog.FileName);
                 SelectedFile = dialog.FileName;
             }
             else
@@ -270,35 +282,27 @@
             }
         }
 
-        private bool GetSelectedFileExtFromDialogFileName(string fileName)
-        {
-            if (String.IsNullOrWhiteSpace(fileName)) return false;
-
-            string ext = String.Empty;
-            string[] parts = fileName.Split('.');
-            int count = parts.Length;
-            if (!(count > 0)) return false;
-
-
-            bool hasDottedExtension = false;
-            foreach (var entry in this._Extensions)
-            {
-                // If any registered extension contains a dot, the last two dot-separated parts of
-                // the name are taken as the extension.
-                if (entry.Value.Contains('.')) hasDottedExtension = true;
-            }
-
-            ext = parts[count - 1];
-            // For example "report.tar.gz" gives "gz" normally, and "tar.gz" when a dotted
-            // extension such as "tar.gz" is registered.
-            if (hasDottedExtension && count > 1) ext = parts[count - 2] + '.' + ext;
-
-
-            if (String.IsNullOrWhiteSpace(ext)) return false;
-
-            SelectedFileExt = ext;
-
-            return true;
+        /// <summary>
+        /// Returns the longest registered extension the file name ends with, in the file's own
+        /// case, e.g. "report.tar.gz" gives "tar.gz" when that is registered and "gz" otherwise.
+        /// Without a registered match it is the part after the last dot, or empty if there is none.
+        /// </summary>
+        private string GetFileExt(string filePath)
+        {
+            if (String.IsNullOrWhiteSpace(filePath)) return String.Empty;
+
+            // Only the name counts, so dots in folder names are never taken for an extension.
+            string name = Path.GetFileName(filePath);
+
+            string registered = _FileTypes
+                .SelectMany(type => type.Extensions)
+                .Where(ext => name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(ext => ext.Length)
+                .FirstOrDefault();
+
+            if (registered != null) return name.Substring(name.Length - registered.Length);
+
+            return Path.GetExtension(name).TrimStart('.');
         }
 
         private void IsBusyViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -306,19 +310,52 @@
             FileSelectCommand.RaiseCanExecuteChanged();
         }
 
-        private void SetFilterIndex(int index)
-        {
-            // Clamps to a valid position: no extensions, an index past the last extension, or an
-            // index below 1 all fall back to 1. So the "All files" entry at Count + 1 is never
-            // chosen here.
-            if (_Extensions == null || !_Extensions.Any())
-                _FilterIndex = 1;
-            else if (index > _Extensions.Count())
-                _FilterIndex = 1;
-            else
-                _FilterIndex = index < 1 ? 1 : index;
+        private int GetFilterIndex()
+        {
+            // The dialog counts from 1. Without a preselected entry IndexOf gives -1 and the first
+            // filter is used. The "All files" entry at Count + 1 is never chosen here.
+            return Math.Max(1, _FileTypes.IndexOf(_PreselectedFileType) + 1);
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One entry of the dialog's filter list. Named entries come from AddFileType, the others
+        /// stand for a single registered extension.
+        /// </summary>
+        private sealed class RegisteredFileType
+        {
+            private readonly String _Label;
+
+            public RegisteredFileType(String label, bool isNamed, params String[] extensions)
+            {
+                _Label = label;
+                IsNamed = isNamed;
+                Extensions = extensions;
+            }
+
+            public String[] Extensions { get; }
+
+            public bool IsNamed { get; }
+
+            /// <summary>
+            /// Named entries cover their extensions in any case, the others only the exact text.
+            /// </summary>
+            public bool Covers(String extension)
+            {
+                return Extensions.Contains(extension, IsNamed ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            }
+
+            public String ToFilter()
+            {
+                String patterns = String.Join(";", Extensions.Select(extension => "*." + extension));
+
+                return String.Format("{0} ({1})|{1}", _Label, patterns);
+            }
+        }
+
+        #endregion Private Types
     }
 }
